A GUS BIR search can return several entities in one reply, for example when a NIP or REGON matches more than one registry entry. Today the parser always takes the first `dane` element and quietly drops the rest. A caller that needs to show or choose among the matches has no way to get them.

Please add a way to read every entity of such a reply, in the order they appear. Error replies must fail exactly as they do today. The existing single-entity call and its results must stay unchanged for current callers.

Today `GetByXmlDocument` runs `SelectSingleNode("/root/dane")` on the document and reads every field from that one node through `Tools.GetNodeText`. If the node carries an `ErrorCode`, it throws `ExceptionWithoutStack` with the NIP, the code and the Polish message. Otherwise it copies the texts into a new `GusBirPodmiot`. The comment above the selection already admits the gap: only the first `dane` element is used, even when the search returns several entities. The cause is simply that the selection and the field mapping sit together in one method, and that method is tied to a single node. The mapping has no reason to be, since each `dane` element is a self-contained record.

I want to keep `GetByXmlDocument` exactly as it behaves now. The SOAP client builds its `GetPodmiotByNip` result from it, and the document-sync code fills a contractor's name and address from such an object. So I split the body. A private static `GetByDaneNode(XmlNode dane)` takes over the error check and the property mapping unchanged. `GetByXmlDocument` keeps its `SelectSingleNode` call and returns `GetByDaneNode(dane)`. Next to it sits a new public `GetAllByXmlDocument(XmlDocument)`. It runs `SelectNodes("/root/dane")`, passes each node through the same helper and collects the results in a `List<GusBirPodmiot>`. That needs `System.Collections.Generic`, so that import goes at the top. The header comment and the "only the first" comment are updated to name the new method.

I considered changing `GetByXmlDocument` itself to return a list, or giving it an index parameter. The first breaks the signature that the SOAP client returns directly. The second makes the caller guess how many entities exist. A separate method with a shared node-level helper leaves every current call site compiling and getting the same object. It also guarantees that both entry points map fields and raise errors identically, because the code for that exists only once.

For errors, the BIR service reports a failure as a `dane` element carrying `ErrorCode` and `ErrorMessagePl`. Through the helper, `GetAllByXmlDocument` throws the same `ExceptionWithoutStack` with the same text as soon as it meets such an element, so the error behaviour needs no separate code. I do not try to skip error elements and keep the good ones. An error reply probably never mixes with real entities, and silently dropping an error would hide a real failure.

Edge cases: when the reply has no `dane` element at all, `SelectNodes` yields an empty list. The new method then returns an empty `List<GusBirPodmiot>` rather than an object full of empty strings. I also guard against a null node list, which costs one branch and keeps the method safe. `GetByXmlDocument` keeps passing whatever `SelectSingleNode` gives, possibly null, straight to `Tools.GetNodeText`, just as before, so its behaviour on an empty reply does not change either. The order of the returned list is document order, because that is how `SelectNodes` enumerates.

Take a reply with two `dane` elements whose `Nip` values are "1111111111" and "2222222222". `GetByXmlDocument` returns one object with `Nip` "1111111111", today and afterwards. `GetAllByXmlDocument` returns two objects, the first with `Nip` "1111111111" and the second with "2222222222", each with its own `Nazwa`, `Regon` and address fields. Now take a reply whose single `dane` holds `ErrorCode` "4" and a Polish message. Both methods throw the message "Wystąpił błąd podczas pobierania kontrahenta z GUS BIR o NIPie '': Kod '4', '…'", with the message text filled in. The NIP is empty because such an element carries no `Nip`.

A test should load a two-entity document and check that `GetAllByXmlDocument` returns both records in order with their distinct field values, while `GetByXmlDocument` on the same document still returns only the first. It should also check that an error document makes both methods throw with identical text, and that a `root` without `dane` children gives an empty list from the new method.

@@ -1,9 +1,10 @@
 /*
- * Turns the XML reply of a GUS BIR entity search into a flat record of registry data.
- * GetByXmlDocument reads the /root/dane element and throws ExceptionWithoutStack when it carries
- * an ErrorCode. Otherwise it copies each child element's text into the string property of the same
- * name.
+ * Turns the XML reply of a GUS BIR entity search into flat records of registry data.
+ * GetByXmlDocument reads the first /root/dane element, GetAllByXmlDocument reads every one of them
+ * in document order. Both throw ExceptionWithoutStack when a dane element carries an ErrorCode.
+ * Otherwise each child element's text is copied into the string property of the same name.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace enova365.TorbeLor.UI.Models
@@ -29,8 +30,14 @@
 
         public static GusBirPodmiot GetByXmlDocument(XmlDocument xmlDoc)
         {
-            // Only the first dane element is used, even when the search returns several entities.
+            // Only the first dane element is used, even when the search returns several entities;
+            // GetAllByXmlDocument returns all of them.
             var dane = xmlDoc.SelectSingleNode("/root/dane");
+            return GetByDaneNode(dane);
+        }
+
+        private static GusBirPodmiot GetByDaneNode(XmlNode dane)
+        {
             var errorCode = Tools.GetNodeText(dane, "ErrorCode");
             var errorMessagePl = Tools.GetNodeText(dane, "ErrorMessagePl");
             var nip = Tools.GetNodeText(dane, "Nip");
@@ -61,5 +68,22 @@
                 MiejscowoscPoczty = Tools.GetNodeText(dane, "MiejscowoscPoczty")
             };
         }
+
+        public static List<GusBirPodmiot> GetAllByXmlDocument(XmlDocument xmlDoc)
+        {
+            // Every dane element becomes one entity, in the order of the reply. An ErrorCode in any
+            // of them stops the reading and throws the same exception as GetByXmlDocument.
+            var podmioty = new List<GusBirPodmiot>();
+            var daneNodes = xmlDoc.SelectNodes("/root/dane");
+            if (daneNodes == null)
+            {
+                return podmioty;
+            }
+            foreach (XmlNode dane in daneNodes)
+            {
+                podmioty.Add(GetByDaneNode(dane));
+            }
+            return podmioty;
+        }
     }
 }
